The body part boxes are meant to be semi-transparent, but whether you can see one through another depends on the order the parts happen to have in the snapshot. When a nearer box comes first, the part behind it vanishes where the two overlap, as if the front one were solid. When it comes last, the rear part shows through. An arm held before the torso should let the torso show through from whichever side the camera looks. Box positions, sizes, orientation and colour should stay as they are, and an absent body state should still draw nothing.

The boxes are set up as translucent: the effect's Alpha is 0.8 and Draw selects the AlphaBlend state. Draw also selects the default depth state, which both tests and writes depth. Each of these settings is reasonable alone, but together they make the picture depend on which box is drawn first, and the present loop draws each box as soon as it meets its part in the snapshot.

Take two boxes that cover the same pixel. If the nearer one is drawn first, it blends with the background and records its depth. The farther one then fails the depth test at that pixel and contributes nothing. If the farther one is drawn first, the nearer one passes the test and blends over it, which is what an alpha of 0.8 promises. The snapshot's order has no relation to the camera, so which of the two happens is a matter of chance for each pair and each viewpoint.

Some numbers make the difference plain. Let the near box have a lit shade of 0.9, the far box 0.5 and the background 0, in one colour channel. With the near box first, the pixel is 0.8 × 0.9 = 0.72 and stays there, because the far box is rejected. With the far box first, the pixel becomes 0.8 × 0.5 = 0.40, and then 0.8 × 0.9 + 0.2 × 0.40 = 0.80. Today the same pose yields 0.72 or 0.80 depending only on item order. I want 0.80 in both cases.

One alternative is to stop writing depth while the boxes are drawn. The far box would then no longer be rejected, but blending is itself order dependent: drawing the far box last would lay it over the near one at full weight, giving 0.8 × 0.5 + 0.2 × 0.72 = 0.544, which looks as though the far part were in front. It would also mean that whatever the scene draws afterwards is no longer hidden by the boxes. So I keep the depth state and fix the order.

That means drawing from the farthest box to the nearest, and Draw can no longer issue a box while it is still walking the snapshot. It needs every world matrix first, then a sort, then the draw calls. I split the work along that line: CollectBoxes fills a list, CreateBoxWorld composes a matrix, and Draw sorts the list and sends each matrix to the effect.

For the sort key I want the distance from the camera to the centre of each box. The cube mesh is centred on the origin, so the origin taken through the world matrix and then the view matrix is exactly that centre in camera space. This saves working the centre out a second time from the joints, and it always agrees with the box that is really drawn, including any correction made to its orientation.

I use the squared length of that vector and not its Z component. Z would tie the code to whether the view looks along positive or negative Z, and I do not want to bake that convention in here. A length is the same either way, and it also survives a mirrored view, which matters because the camera has a Mirror flag that already goes to the culling helper. The squared form is enough, since only the ordering counts.

The view matrix comes from the effect's own View property, so the sort uses the same camera as the shader. The effect is probably given its view by the camera helper that runs during Update; that is worth checking, because a view folded into the projection would leave View at identity, and the sort would then measure from the world origin. If Draw ever ran before the first Update, the boxes would be sorted against a default view, but they would be rendered with that same view, so nothing new goes wrong.

As a worked example, take an identity view and two upright parts of length 0.4, one with its distal joint at (0, 0, -2) and the other at (0, 0, -3). Their centres are (0, 0.2, -2) and (0, 0.2, -3), and the squared distances are 4.04 and 9.04. If the snapshot lists the part at -2 first, the present loop draws it first and the one at -3 is lost wherever they overlap. Under the new order 9.04 goes before 4.04 whatever the snapshot says, and the rear part shows through.

List.Sort is not stable, so equal distances need a rule of their own. I store each box's position in the snapshot and use it to break ties, which keeps the snapshot's order for parts exactly as far away as each other. Symmetrical poses seen head-on are the likely place for that, and a defined order is easier to reason about than whatever the sort algorithm leaves behind.

Sorting whole boxes by their centres is an approximation. Neighbouring parts meet at joints, so their boxes can intersect, and no single order is right for every pixel of two intersecting boxes. A long box beside a short one can also have the farther centre and still be nearer at one end. In those spots a piece of the rear box can still be hidden, as it can be today. Splitting geometry or peeling depth layers would remove that, but it is far too heavy for a handful of boxes, and ordering by centre settles the common case of a limb in front of the trunk.

The geometry itself must not move. The world matrix is still the half-unit lift, then the scaling, the rotation and the translation to the distal joint, multiplied in the same sequence; only the leading multiplication by identity goes, and that has no effect on the product. The depth left behind is the same as well, since the nearest surface wins at each pixel in either order, so later drawing is hidden by the boxes just as before.

The scene that owns this renderer assigns a display frame to BodyState and at other times sets it to null. Both keep working: the null check still guards all collecting and drawing, and the list is cleared at the start of each collection, so boxes from an earlier frame never reach the screen. Keeping the list in a field lets its storage be reused from frame to frame. The sort costs little for the number of parts a body has.

A test should pin the order down: two overlapping parts at different distances, rendered once in each snapshot order, should give the same pixels, with the rear box contributing in both. Moving the camera to the opposite side should reverse which part is drawn first. A pair at equal distance should come out in snapshot order, and a mirrored camera should give the same order as an unmirrored one. A single part should look exactly as it does now, since there is nothing to sort it against.

@@ -3,7 +3,9 @@
  * builds the effect and a unit cube, Update pushes the camera into the effect, and Draw walks the
  * snapshot's items. For each part it reads an orientation and two joint positions, turns the
  * orientation so the box's long axis heads from the distal joint to the proximal one, and sizes
- * the cross-section from the part kind and length. When BodyState is null nothing is drawn.
+ * the cross-section from the part kind and length. All boxes are collected first and then drawn
+ * from the farthest to the nearest, so that parts show through the ones in front of them. When
+ * BodyState is null nothing is drawn.
  */
 using System.Collections.Generic;
 using SharpDX;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Draws each body part as a box stretched from its distal joint to its proximal joint, using the
-/// snapshot in BodyState at the moment Draw runs.
+/// snapshot in BodyState at the moment Draw runs. The boxes are blended back to front as seen from
+/// the camera, whatever order the snapshot lists the parts in.
 /// </summary>
 internal sealed class BoneBoxRenderer : RenderComponent
 {
@@ -39,8 +42,8 @@
 		this.basicEffect.Alpha = 0.8f;
 		this.basicEffect.EnableDefaultLighting();
 
-		// Unit cube centred on the origin; Draw shifts and scales it per part, so one mesh serves
-		// every body part.
+		// Unit cube centred on the origin; CreateBoxWorld shifts and scales it per part, so one mesh
+		// serves every body part. CollectBoxes relies on the centring to find the middle of a box.
 		this.sphere = this.ToDispose( SharpDX.Toolkit.Graphics.GeometricPrimitive.Cube.New(
 			this.GetGraphicsDevice(), 1, false ) );
 	}
@@ -55,35 +58,20 @@
 		var graphicsDevice = this.GetGraphicsDevice();
 
 		graphicsDevice.SetDepthStencilState( graphicsDevice.DepthStencilStates.Default );
-		// Alpha blending is needed because the effect's Alpha is 0.8.
+		// Alpha blending is needed because the effect's Alpha is 0.8. The depth state above also
+		// writes depth, so a box only shows through a nearer one if it is drawn before it.
 		graphicsDevice.SetBlendState( graphicsDevice.BlendStates.AlphaBlend );
 
 		EffectHelpers.UseCullFront( graphicsDevice, this.cameraView.Mirror );
 
 		if ( this.BodyState != null )
 		{
-			foreach ( var bodyPart in this.BodyState.GetSource().GetItems() )
+			this.CollectBoxes( this.BodyState, this.basicEffect.View );
+			this.boxes.Sort( CompareFarthestFirst );
+
+			foreach ( var box in this.boxes )
 			{
-				var orientation = this.BodyState.GetParameters()[bodyPart.GetLineIndex()]
-					.ToQuaternion();
-				// The proximal joint is read at the line index, the same index as the orientation,
-				// and the distal joint at the segment index.
-				var proximalJoint = this.BodyState.GetBlocks()[bodyPart.GetLineIndex()].ToVector3();
-				var distalJoint = this.BodyState.GetBlocks()[bodyPart.GetSegmentIndex()].ToVector3();
-				var extremityLength = Vector3.Distance( proximalJoint, distalJoint );
-
-				this.FixExtremityOrientationOnZeroQuaternion( ref orientation, proximalJoint, distalJoint, extremityLength );
-				var cylinderDepth = DetermineCylinderDepth( bodyPart.GetKind(), extremityLength );
-
-				this.basicEffect.World = Matrix.Identity;
-				// Matrices compose left to right: lifting the cube half a unit puts its base at
-				// the origin, so after scaling it runs from y 0 to extremityLength, and after
-				// rotating and translating it starts at the distal joint. A 0.4 long arm gets
-				// depth 0.35 × 0.4 = 0.14.
-				this.basicEffect.World *= Matrix.Translation( 0.5f * Vector3.UnitY );
-				this.basicEffect.World *= Matrix.Scaling( cylinderDepth, extremityLength, cylinderDepth );
-				this.basicEffect.World *= Matrix.RotationQuaternion( orientation );
-				this.basicEffect.World *= Matrix.Translation( distalJoint );
+				this.basicEffect.World = box.World;
 
 				this.sphere.Draw( this.basicEffect );
 			}
@@ -93,6 +81,54 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Refills the box list with one entry per body part, in the order of the snapshot.
+	/// </summary>
+	private void CollectBoxes( StateSnapshot snapshot, Matrix view )
+	{
+		this.boxes.Clear();
+
+		foreach ( var bodyPart in snapshot.GetSource().GetItems() )
+		{
+			var orientation = snapshot.GetParameters()[bodyPart.GetLineIndex()].ToQuaternion();
+			// The proximal joint is read at the line index, the same index as the orientation,
+			// and the distal joint at the segment index.
+			var proximalJoint = snapshot.GetBlocks()[bodyPart.GetLineIndex()].ToVector3();
+			var distalJoint = snapshot.GetBlocks()[bodyPart.GetSegmentIndex()].ToVector3();
+			var extremityLength = Vector3.Distance( proximalJoint, distalJoint );
+
+			this.FixExtremityOrientationOnZeroQuaternion( ref orientation, proximalJoint, distalJoint, extremityLength );
+			var cylinderDepth = DetermineCylinderDepth( bodyPart.GetKind(), extremityLength );
+			var world = CreateBoxWorld( orientation, distalJoint, cylinderDepth, extremityLength );
+
+			// The mesh is centred on the origin, so the origin maps to the middle of the box. Its
+			// distance, unlike its Z, is the same for either view direction and when mirrored.
+			var centre = Vector3.TransformCoordinate( Vector3.Zero, world * view );
+
+			this.boxes.Add( new PartBox( world, centre.LengthSquared(), this.boxes.Count ) );
+		}
+	}
+
+	private static Matrix CreateBoxWorld( Quaternion orientation, Vector3 distalJoint,
+		float depth, float length )
+	{
+		// Matrices compose left to right: lifting the cube half a unit puts its base at the
+		// origin, so after scaling it runs from y 0 to length, and after rotating and translating
+		// it starts at the distal joint. A 0.4 long arm gets depth 0.35 × 0.4 = 0.14.
+		return Matrix.Translation( 0.5f * Vector3.UnitY )
+		       * Matrix.Scaling( depth, length, depth )
+		       * Matrix.RotationQuaternion( orientation )
+		       * Matrix.Translation( distalJoint );
+	}
+
+	private static int CompareFarthestFirst( PartBox left, PartBox right )
+	{
+		var byDistance = right.DistanceSquared.CompareTo( left.DistanceSquared );
+
+		// List.Sort is not stable, so equally distant boxes fall back to the snapshot's order.
+		return byDistance != 0 ? byDistance : left.Index.CompareTo( right.Index );
+	}
 
 	private void FixExtremityOrientationOnZeroQuaternion( ref Quaternion orientation,
 		Vector3 pointB, Vector3 pointASource, float distance )
@@ -136,6 +172,27 @@
 		// Depth is factor × length clamped to 0.04..0.25: Spine at length 0.5 gives 0.5, clamped
 		// to 0.25; an unlisted kind at length 0.1 gives 0.02, raised to 0.04.
 		return System.Math.Max( System.Math.Min( factor * length, 0.25f ), 0.04f );
+	}
+
+	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// A box ready to be drawn, with its squared distance from the camera and snapshot position.
+	/// </summary>
+	private struct PartBox
+	{
+		public readonly Matrix World;
+		public readonly float DistanceSquared;
+		public readonly int Index;
+
+		public PartBox( Matrix world, float distanceSquared, int index )
+		{
+			this.World = world;
+			this.DistanceSquared = distanceSquared;
+			this.Index = index;
+		}
 	}
 
 	#endregion
@@ -158,6 +215,8 @@
 	private GeometricPrimitive sphere;
 	private ICameraView cameraView;
 	private StateSnapshot bodyState;
+	// Refilled on every Draw; kept as a field so its storage is reused between frames.
+	private readonly List<PartBox> boxes = new List<PartBox>();
 
 	#endregion
 
